A collected hidden object spins on its way to its slot and vanishes at whatever angle it has on arrival, often sideways over the upright silhouette. It should come to rest exactly on the silhouette, turned the same way, and only then disappear and be reported found. The report may come up to about half a second later than today. Clicking an object that is already on its way starts the collection again and takes a second one off the remaining count. Once an object has been collected, further clicks on it should do nothing, not even count as random clicks.

The collecting flight is driven by the integer phase. CLOFound sets it to 0, the first Update after that starts the particles, and phase 1 turns AIMAGE by rotation times GC.dt for as long as the ballistic is not completed. When completed becomes true, phase goes to 2, and the next frame disables srImage, calls CLOTFFound and schedules the Destroy. Nothing in that chain ever looks at the angle AIMAGE has when the flight ends.

That is the cause of the ragged landing. The spin runs at a fixed 360 degrees per second, while the length of the flight depends on where the object sits and where the slot is. The final angle is therefore arbitrary, and the image disappears while it is still tilted over a silhouette that shows the same sprite.

Take a slot to the left of the object, a silhouette at 0 degrees and a dt of 1/60, so each flying frame adds 6 degrees. If the flight takes 75 turning frames, AIMAGE has gone through 450 degrees and stands at 90. Under the present lines the image is switched off one frame after completion, lying on its side. Only a flight whose turning happens to add up to whole turns ends well.

There is a second weakness in the same life cycle. The click handler checks blockUI and panned, then looks up the slot, and nothing there asks whether this object has already been launched. The slot is probably marked found only when CLOTFFound runs at the end of the flight, so a second click in between probably passes as a good one and enters CLOFound again.

A second entry does real harm. It decrements clotfleft again for the same object. With two objects left, a double click on one of them takes the count from 1 to 0, and by the comment beside that decrement the level timer and music stop when the last object is clicked, although one is still hidden. It also negates rotation again if the object is still left of the slot, so the spin reverses in mid-air. Any extra time spent over the slot widens that window, so I want both matters settled together.

For the landing I considered choosing the spin speed at launch so that the flight ends on a whole turn. That needs the flight time, and all this class reads from the ballistic is completed. Deriving the time from the arguments given to CreateBallistic would tie this class to how that code interprets them. Finishing the turn after arrival needs no such knowledge and works for any flight length.

The remaining turn could go the shorter way round, which would never exceed 180 degrees. In about half of the landings, though, the object would visibly reverse on touchdown. I prefer to carry on in the direction it already spins, at 720 degrees per second instead of 360. A full turn then takes half a second, which bounds how much later the found report can arrive.

The goal angle should come from the silhouette's own transform, not from an assumed zero, because matching the silhouette is the point. I take that angle and the target position at launch, where the slot is already being read, and keep them in fields. The settling stage then never touches the slot, which matters if some other object has filled it in the meantime.

Since the object now rests over the slot for several frames, a small error in its final position becomes visible too. On completion I place it on the stored target in x and y. I keep its current z, because I do not know whether the ballistic carries z along, and moving it in depth brings nothing here.

One numerical trap needs care. The remaining turn is the angular difference in the spin direction, wrapped into 0 to 360. If the object has overshot by a rounding error, that wraps to almost 360 and would produce a pointless extra turn. I treat anything within one degree on either side as aligned and skip the settling stage. The tilt that can remain is under a degree and is gone a frame later.

With the earlier numbers, the 75-frame flight leaves 270 degrees to go. At 12 degrees per frame that is 22 full steps and a final half step, so 23 settling frames, and the image stands straight for one drawn frame before it is hidden. With the slot on the right the spin is negative, the angle reads 270, and the remaining turn is again 270. A 60-frame flight ends at about 0, goes directly to the landed stage and reports one frame after completion, as it does now.

A further stage makes the bare integers hard to follow, so I replace them with a private enum and give flying, settling and landing a method each. The direction also becomes an assignment from the launch position and no longer a negation of the previous value, so it cannot depend on what happened before. The landing steps keep their order: hide the image, report, stop emission, destroy after two seconds.

For repeated clicks I test the stage in the existing condition. Disabling pc2d at launch would be an alternative, but the click would then fall through to whatever lies behind, and a double click could well be counted as a random one. With the stage test the object swallows the click until it is destroyed. That includes the two seconds after landing, when a click on the invisible collider probably counts as a random click today.

Callers should need no change: the public fields and methods keep their names, and the existing wait for the image to be disabled or the object to be gone still comes true, at most about half a second later. Tests should pin the angle of AIMAGE against the silhouette in the last frame before srImage is disabled, for slots on both sides of the object. They should also check that an already aligned arrival does not add a turn, and that a second click in flight leaves clotfleft reduced by exactly one.

@@ -1,8 +1,9 @@
 /*
  * Drives one clickable hidden object in a level. When it is clicked and CLevel has an unfound
  * target slot (CLOToFind) with the same ID, it moves onto the UI layer and flies on a ballistic
- * arc to that slot's silhouette while spinning. It then reports itself found to CLevel and
- * destroys itself. Other clicks count as random clicks. LoadMask and SaveMask read and write the
+ * arc to that slot's silhouette while spinning. Over the slot it finishes its turn until it lies
+ * on the silhouette, then reports itself found to CLevel and destroys itself. Clicks on a launched
+ * object are ignored; others count as random clicks. LoadMask and SaveMask read and write the
  * collider outline as an XML point list keyed by the object's name.
  */
 using System.Collections.Generic;
@@ -26,11 +27,31 @@
     private ParticleSystem ps;
     private CLOToFind clotf;
     /// <summary>
-    /// Spin in degrees per second about Z. CLOFound flips its sign depending on flight direction.
+    /// Spin in degrees per second about Z. CLOFound picks its sign depending on flight direction.
     /// </summary>
-    private Vector3 rotation = new Vector3(0, 0, 360);
-
-    private int phase = -1;                                         // -1 deactivated
+    private float spin = FLIGHT_SPIN;
+
+    private const float FLIGHT_SPIN = 360;                          // degrees per second during the flight
+    private const float SETTLE_SPIN = 720;                          // degrees per second over the slot
+    private const float SETTLE_TOLERANCE = 1;                       // degrees off that still count as aligned
+
+    /// <summary>
+    /// Stages of an object's life, in the order it passes through them.
+    /// </summary>
+    private enum Phase
+    {
+        Hidden,                                                     // waits in the level for its click
+        Launched,                                                   // clicked, particles not started yet
+        Flying,                                                     // on the ballistic arc
+        Settling,                                                   // over the slot, finishing its turn
+        Landed,                                                     // aligned with the silhouette
+        Collected                                                   // reported, waits for Destroy
+    }
+    private Phase phase = Phase.Hidden;
+
+    private Vector3 landing;                                        // where the flight ends
+    private float landingAngle;                                     // Z angle of the silhouette
+    private float turnLeft;                                         // degrees still to turn while settling
 
     public void SetupID() 
     {
@@ -51,43 +72,77 @@
     // Update is called once per frame
     void Update()
     {
-        if (phase == 0)
-        {
-            // Particles start on the first frame after CLOFound sets phase 0.
-            ps.Play();
-            phase = 1;
-        }
-        else if (phase == 1)
-        {
-            // Spins until the ballistic flight reports completion. At 360°/s and dt 1/60, that is
-            // 6° per frame.
-            if (dkb.completed)
-            {
-                phase = 2;
-            }
-            else
-            {
-                AIMAGE.Rotate(rotation * GC.dt);
-            }
-        }
-        else if (phase == 2)			//   clofound
-        {
-            srImage.enabled = false;
-            CLevel.Instance.CLOTFFound(ID);
-            var emission = ps.emission;
-            // Emission stops but the object lives 2 more seconds, so particles already emitted can
-            // play out.
-            emission.enabled = false;
-            GameObject.Destroy(gameObject, 2);
-            // Phase 3 has no branch, so the object idles until the delayed Destroy.
-            phase = 3;
-        }
+        // Hidden and Collected have no case, so the object idles in them.
+        switch (phase)
+        {
+            case Phase.Launched:
+                // Particles start on the first frame after CLOFound launches the object.
+                ps.Play();
+                phase = Phase.Flying;
+                break;
+            case Phase.Flying:
+                Fly();
+                break;
+            case Phase.Settling:
+                Settle();
+                break;
+            case Phase.Landed:
+                Land();
+                break;
+        }
+    }
+
+    // Spins until the ballistic flight reports completion. At 360°/s and dt 1/60, that is
+    // 6° per frame.
+    private void Fly()
+    {
+        if (!dkb.completed)
+        {
+            AIMAGE.Rotate(0, 0, spin * GC.dt);
+            return;
+        }
+        // The object now rests over the slot for a while, so it has to sit exactly on it.
+        transform.position = new Vector3(landing.x, landing.y, transform.position.z);
+        turnLeft = TurnToLanding();
+        phase = turnLeft > 0 ? Phase.Settling : Phase.Landed;
+    }
+
+    // Degrees from the current angle to the silhouette's, measured in the spin direction.
+    private float TurnToLanding()
+    {
+        float turn = Mathf.Repeat((landingAngle - AIMAGE.eulerAngles.z) * Mathf.Sign(spin), 360);
+        // A tiny overshoot wraps to almost 360 and must not cost another full turn.
+        if (turn < SETTLE_TOLERANCE || turn > 360 - SETTLE_TOLERANCE) return 0;
+        return turn;
+    }
+
+    // Keeps turning the same way; the last step is cut so that it ends on the silhouette's angle.
+    private void Settle()
+    {
+        float step = Mathf.Min(SETTLE_SPIN * GC.dt, turnLeft);
+        AIMAGE.Rotate(0, 0, step * Mathf.Sign(spin));
+        turnLeft -= step;
+        // Landing waits for the next frame, so the aligned image is drawn once.
+        if (turnLeft <= 0) phase = Phase.Landed;
+    }
+
+    private void Land()
+    {
+        srImage.enabled = false;
+        CLevel.Instance.CLOTFFound(ID);
+        var emission = ps.emission;
+        // Emission stops but the object lives 2 more seconds, so particles already emitted can
+        // play out.
+        emission.enabled = false;
+        GameObject.Destroy(gameObject, 2);
+        phase = Phase.Collected;
     }
 
     private void OnMouseUpAsButton()
     {
         // Clicks are ignored while the UI is blocked or CLevel reports panned.
-        if (GC.Instance.blockUI == false && CLevel.Instance.panned == false)
+        // So are clicks on an object that was already launched, until it is destroyed.
+        if (phase == Phase.Hidden && GC.Instance.blockUI == false && CLevel.Instance.panned == false)
         {
             clotf = CLevel.Instance.FindCLOTF(ID);
             // A missing slot or one already filled counts as a random click.
@@ -119,19 +174,22 @@
         ps = GetComponentInChildren<ParticleSystem>();
         ps.GetComponent<Renderer>().sharedMaterial = GC.Instance.psCLOFlying.GetComponent<Renderer>().sharedMaterial;
         // An object starting left of its slot gets the opposite spin direction.
-        if (transform.position.x < clotf.transform.position.x) rotation = -rotation;
+        spin = transform.position.x < clotf.transform.position.x ? -FLIGHT_SPIN : FLIGHT_SPIN;
         Vector3 ini = transform.position;
         // Target is the silhouette's sprite centre, shifted by (-extent.x, +extent.y) of this
         // image to match the corner offset set in Awake.
         Vector3 fin = clotf.srSilh.transform.position + clotf.srSilh.sprite.bounds.center +
                 new Vector3(-srImage.sprite.bounds.extents.x, srImage.sprite.bounds.extents.y);
+        // Kept for the landing, which does not read the slot again.
+        landing = fin;
+        landingAngle = clotf.srSilh.transform.eulerAngles.z;
         float hextra = 50;
         // The arc peaks 50 units above the higher endpoint; for example, start y 100 and end y 300
         // give a peak of 350.
         float peakhy = Mathf.Max(ini.y, fin.y) + hextra;
         dkb = GC.Instance.CreateBallistic(gameObject, ini, fin, 1200, peakhy, false);
         dkb.Begin();
-        phase = 0;
+        phase = Phase.Launched;
         // When the last object is clicked, the level timer and music stop at the click, before its
         // flight ends.
         CLevel.Instance.clotfleft--;
